The reads behind the POS service repeat the same SQL. The lookup of one receipt by store and flow number is written out three times, the card history between two dates twice, and the supplier and customer list three times. A change to the line order, the whole-day date window or the search columns has to be repeated by hand in every copy, and a missed copy shows up only as two screens disagreeing. Each of these rules should be stated once. Callers must notice nothing: same methods, rows, order and exceptions as today.

The eight public reads I care about here are each a single return statement holding a full SQL text and its parameters. Read side by side they are really three queries. GetSaleFlowInfo, GetPayFlowDetails and WsGetSelect differ only in the table name. GetSaleFlowByVips and GetSaleFlowByKZVips differ only in how the card is chosen. GetSupplies, GetSuppliesByFilter and GetCustomersByFilter differ in the supcust_flag letter and in whether there is a search text.

Nothing is wrong with the rows these methods return today, so this is not a bug hunt. The weakness is that rules which belong together are kept in step only by care. The best example is the date window: both history methods take the start date at midnight and the end date plus one day, with an inclusive lower and an exclusive upper bound. If someone alters that in one of them, the history by card and the history by mobile number start to cover different periods, and the compiler has no opinion about it.

The same holds for the other two groups. The receipt reads all order by flow_id, and the supplier and customer searches both look in supcust_no and sup_name. Adding a further search column for suppliers and forgetting customers would be an easy slip, because the two statements are long single lines that differ by one letter in the middle.

My plan is one private method per kind of read, placed directly after Query, with the public methods reduced to saying what is particular about them. SelectReceiptLines takes the table, SelectMemberSaleLines takes the card condition with its parameter, and SelectSupcusts takes the flag and an optional extra condition. SelectSupcustsLike sits on top of the last one and adds the search text. The flag letters become two named constants, so that a call reads as supplier or customer and not as a bare S or C.

I consider going further, to a single general builder that takes a table, a list of conditions and an order. I reject it. The three kinds share almost nothing beyond "select * from", and a general builder would move the rules back out to the callers, which is precisely where they get copied. Three narrow methods keep the store condition, the window and the order fixed where they are stated.

Another route is to make one public method call another, for instance the mobile history looping over cards and calling the card history. That would turn one statement into several and would need the rows merged and sorted again by oper_date and flow_id. Keeping the subselect on t_rm_vip_info as a condition leaves it as one statement with the ordering done by the database.

Part of each statement is now joined from strings, so I have to be clear about what may go in. The table name, the card condition and the flag are literals or constants written in this class; everything that arrives from a caller stays a SqlParameter. A table name cannot be a parameter in SQL, which is why it has to be text at all. I want that rule in the comments of the private methods, because the next person to add a read will look there first.

I could send the flag as a parameter as well, but that would change the statement that reaches the server, and a string parameter against what is probably a char column can be handled differently from a literal. The aim is that the database receives the same text as before, so the flag is put between quotes as a constant.

Take a receipt with branchNo "01" and flowNo "A100". Today GetPayFlowDetails sends "select * from t_rm_payflow where branch_no = @branch_no and flow_no = @flow_no order by flow_id" with those two values. Under the new lines the text is put together from the table name and three fixed pieces, and comes out the same character for character, with the same two parameters in the same order. The spaces at the start of the joined pieces are what matters here; losing one would glue the table name to "where".

For the history, take "2024-03-01" to "2024-03-31". Both methods today send a start of 1 March at midnight and an end of 1 April at midnight, so a sale at 23:30 on 31 March is included and one at midnight on 1 April is not. The shared method computes the same two values in two local variables. When both dates are the same day, the window is still that one full day. When the end lies before the start by a day or more, the window is empty, as it is now.

Exceptions deserve a look too. A text that is not a date makes DateTime.Parse throw before Query is entered, and that remains so, because the dates are parsed ahead of the call. The start is still parsed before the end, so if both are bad the start is the one that fails. Card, mobile and store values go into their parameters exactly as they arrive, without any new check on them.

For the lists, a search text of "10" gives "%10%" today, and an empty one gives "%%", which matches any supplier having a number or a name. Both stay. GetSupplies sends no parameters at all, and with an empty extra condition the new method passes on an empty parameter array, so its statement keeps the form "supcust_flag = 'S' order by supcust_no". The brackets around the two like conditions must survive the move, otherwise the "or" would let rows of the other flag through.

Some arguments are not used by the present lines: isKZ in the card history, branchNo in the lists, and operId in the customer search. I leave the signatures and that behaviour alone. The service calls these methods with exactly these arguments, passing false for isKZ, and giving any of them a meaning would change results, which nobody is asking for. The class is partial, so I still have to check that the new private names do not collide with members in its other files; I pick rather specific names to make that unlikely.

A test should pin the results and not the private methods. For receipts, it should hold two stores sharing a flow number and check that each of the three reads returns only its own store's lines in flow_id order. For the history, it should place sales just before and at the end boundary and expect the card and mobile reads to agree for a member with one card. For the lists, a supplier and a customer whose names both contain the search text should each appear only in their own search.

@@ -21,6 +21,68 @@
         }
 
         /// <summary>
+        /// The supcust_flag values of t_bd_supcust_info: 供应商 and 客户
+        /// </summary>
+        private const string SupcustFlagSupplier = "S";
+        private const string SupcustFlagCustomer = "C";
+
+        /// <summary>
+        /// The lines of one receipt in flowTable, in flow_id order. flowTable becomes part of the
+        /// statement: pass a fixed table name, never a value that comes from a caller.
+        /// </summary>
+        private DataTable SelectReceiptLines(string flowTable, string branchNo, string flowNo)
+        {
+            return Query(
+                "select * from " + flowTable +
+                " where branch_no = @branch_no and flow_no = @flow_no" +
+                " order by flow_id",
+                new SqlParameter("@branch_no", branchNo),
+                new SqlParameter("@flow_no", flowNo));
+        }
+
+        /// <summary>
+        /// The sale lines of a store between two dates, both counted as whole days, for the cards that
+        /// cardCondition selects. cardCondition becomes part of the statement: pass fixed text, and the
+        /// value it compares with in cardKey.
+        /// </summary>
+        private DataTable SelectMemberSaleLines(string branchNo, string cardCondition, SqlParameter cardKey, string startDate, string endDate)
+        {
+            DateTime start = DateTime.Parse(startDate).Date;
+            DateTime end = DateTime.Parse(endDate).Date.AddDays(1);
+            return Query(
+                "select * from t_rm_saleflow where branch_no = @branch_no and " + cardCondition +
+                " and oper_date >= @start and oper_date < @end" +
+                " order by oper_date, flow_id",
+                new SqlParameter("@branch_no", branchNo),
+                cardKey,
+                new SqlParameter("@start", start),
+                new SqlParameter("@end", end));
+        }
+
+        /// <summary>
+        /// The t_bd_supcust_info rows of one supcust_flag, by number. condition is empty or fixed text
+        /// starting with " and "; the values it needs go in param.
+        /// </summary>
+        private DataTable SelectSupcusts(string supcustFlag, string condition, params SqlParameter[] param)
+        {
+            return Query(
+                "select * from t_bd_supcust_info where supcust_flag = '" + supcustFlag + "'" + condition +
+                " order by supcust_no",
+                param);
+        }
+
+        /// <summary>
+        /// As SelectSupcusts for the rows whose number or name contains filter
+        /// </summary>
+        private DataTable SelectSupcustsLike(string supcustFlag, string filter)
+        {
+            return SelectSupcusts(
+                supcustFlag,
+                " and (supcust_no like @filter or sup_name like @filter)",
+                new SqlParameter("@filter", "%" + filter + "%"));
+        }
+
+        /// <summary>
         /// 系统参数: the t_sys_system value of varId, or defaultValue when the key is absent.
         /// </summary>
         public string GetSystemValue(string varId, string defaultValue)
@@ -38,7 +100,7 @@
         /// </summary>
         public DataTable GetSaleFlowInfo(string branchNo, string flowNo)
         {
-            return Query("select * from t_rm_saleflow where branch_no = @branch_no and flow_no = @flow_no order by flow_id", new SqlParameter("@branch_no", branchNo), new SqlParameter("@flow_no", flowNo));
+            return SelectReceiptLines("t_rm_saleflow", branchNo, flowNo);
         }
 
         /// <summary>
@@ -46,7 +108,7 @@
         /// </summary>
         public DataTable GetPayFlowDetails(string branchNo, string flowNo)
         {
-            return Query("select * from t_rm_payflow where branch_no = @branch_no and flow_no = @flow_no order by flow_id", new SqlParameter("@branch_no", branchNo), new SqlParameter("@flow_no", flowNo));
+            return SelectReceiptLines("t_rm_payflow", branchNo, flowNo);
         }
 
         /// <summary>
@@ -54,7 +116,7 @@
         /// </summary>
         public DataTable WsGetSelect(string branchNo, string flowNo)
         {
-            return Query("select * from t_rm_saleflow_ws where branch_no = @branch_no and flow_no = @flow_no order by flow_id", new SqlParameter("@branch_no", branchNo), new SqlParameter("@flow_no", flowNo));
+            return SelectReceiptLines("t_rm_saleflow_ws", branchNo, flowNo);
         }
 
         /// <summary>
@@ -70,7 +132,7 @@
         /// </summary>
         public DataTable GetSaleFlowByVips(string branch_no, string card_id, string startDate, string endDate, bool isKZ)
         {
-            return Query("select * from t_rm_saleflow where branch_no = @branch_no and card_id = @card_id and oper_date >= @start and oper_date < @end order by oper_date, flow_id", new SqlParameter("@branch_no", branch_no), new SqlParameter("@card_id", card_id), new SqlParameter("@start", DateTime.Parse(startDate).Date), new SqlParameter("@end", DateTime.Parse(endDate).Date.AddDays(1)));
+            return SelectMemberSaleLines(branch_no, "card_id = @card_id", new SqlParameter("@card_id", card_id), startDate, endDate);
         }
 
         /// <summary>
@@ -78,7 +140,12 @@
         /// </summary>
         public DataTable GetSaleFlowByKZVips(string branch_no, string mobile, string startDate, string endDate)
         {
-            return Query("select * from t_rm_saleflow where branch_no = @branch_no and card_id in (select card_id from t_rm_vip_info where mobile = @mobile) and oper_date >= @start and oper_date < @end order by oper_date, flow_id", new SqlParameter("@branch_no", branch_no), new SqlParameter("@mobile", mobile), new SqlParameter("@start", DateTime.Parse(startDate).Date), new SqlParameter("@end", DateTime.Parse(endDate).Date.AddDays(1)));
+            return SelectMemberSaleLines(
+                branch_no,
+                "card_id in (select card_id from t_rm_vip_info where mobile = @mobile)",
+                new SqlParameter("@mobile", mobile),
+                startDate,
+                endDate);
         }
 
         /// <summary>
@@ -86,7 +153,7 @@
         /// </summary>
         public DataTable GetSupplies(string branchNo)
         {
-            return Query("select * from t_bd_supcust_info where supcust_flag = 'S' order by supcust_no");
+            return SelectSupcusts(SupcustFlagSupplier, "");
         }
 
         /// <summary>
@@ -94,7 +161,7 @@
         /// </summary>
         public DataTable GetSuppliesByFilter(string branchNo, string supNo)
         {
-            return Query("select * from t_bd_supcust_info where supcust_flag = 'S' and (supcust_no like @filter or sup_name like @filter) order by supcust_no", new SqlParameter("@filter", "%" + supNo + "%"));
+            return SelectSupcustsLike(SupcustFlagSupplier, supNo);
         }
 
         /// <summary>
@@ -102,7 +169,7 @@
         /// </summary>
         public DataTable GetCustomersByFilter(string branchNo, string supNo, string operId)
         {
-            return Query("select * from t_bd_supcust_info where supcust_flag = 'C' and (supcust_no like @filter or sup_name like @filter) order by supcust_no", new SqlParameter("@filter", "%" + supNo + "%"));
+            return SelectSupcustsLike(SupcustFlagCustomer, supNo);
         }
 
         /// <summary>
